An expense receipt can have a full image and a thumbnail on the device, but callers cannot say which one they need. Opening it always tries the full image first. The download check answers "not needed" when only the thumbnail is there, so a screen that needs the full picture cannot tell it is missing. The viewer item carries the full image as its thumbnail even when a real one is stored. Let callers state their preference in all three places: full with fallback, full only, or thumbnail first. Calls that state nothing must behave as they do today.

A receipt keeps two paths, NomeArquivoTemp for the full image and ThumbPath for the thumbnail. Everything that reads the image goes through AnexoStreamAsync, which tries the first path and, when that gives null, returns whatever the second path gives. The caller receives a stream with no hint of which copy it holds. That is a sensible default for "show me something", but it is the only behaviour on offer, and two quite ordinary needs do not fit it.

The first is needing the full image. FazDownloadAsync builds on the same stream: for a receipt with a server code above zero, it reports that a download is needed only when the stream is null. Because the stream falls back to the thumbnail, a receipt whose full file is gone but whose thumbnail opens counts as present. The fallback hides precisely the situation a full-size view has to detect, and the caller has no other question to ask of this object.

The second is wanting the small image. A list of receipts has no use for the full picture when a thumbnail is stored, yet the stream always starts with the full file. ToAppImagem has the same gap in a more visible form: it fills both CaminhoFull and CaminhoThumb from NomeArquivoTemp, so a stored ThumbPath never reaches the viewer item at all.

These are one missing idea seen from three sides, so I want one way of expressing it. I am adding a small enum, CopiaAnexoDespesa, with three choices: CompletaOuThumb for today's order, SomenteCompleta for the full image and nothing else, and ThumbOuCompleta for the thumbnail first with the full image behind it. A bool parameter would cover each method separately, but the stream needs three answers, and a bare true at a call site says little about which copy is meant.

The other route would be to change the defaults, for example by making the download check look only at the full file. I do not want that. The upload code in both web service classes calls AnexoStreamAsync without arguments and relies on getting what it gets now, and a stricter download check could start downloads that nobody asked for. So each argumentless method stays and forwards CompletaOuThumb to an overload that takes the choice. I prefer overloads to optional parameters because the existing signatures then remain exactly as they are, including for any code that passes the method itself around as a delegate.

Inside the stream method the three choices reduce to a short sequence. The thumbnail is tried first only for ThumbOuCompleta, and only when GeraThumb is false, meaning a path is stored. Then, if nothing is open yet, the full path is tried. Last, if that also gives null, the thumbnail is tried for CompletaOuThumb alone. For the default choice this is the same two calls in the same order as today, and the second one still passes ThumbPath on unchecked, as it does now. The present comment about the missing guard would be only half true after this, so I reword it to say which path is passed on as it is and where the check applies.

Take a receipt with CodigoAbsDespesa 42, a NomeArquivoTemp whose file no longer opens, and a ThumbPath whose file does. Today FazDownloadAsync sets ret to true because 42 is above zero, gets the thumbnail stream, and ends with false. Under the new code the argumentless call still ends with false. With SomenteCompleta the full path gives null, the last step is skipped because the choice is not CompletaOuThumb, the stream is null, and the answer is true. With CodigoAbsDespesa 0 the answer is false for every choice, since the stream is never opened.

For the viewer item, take NomeArquivoTemp "a.png" and ThumbPath "a_t.png". Today CaminhoFull and CaminhoThumb are both "a.png", and the argumentless call keeps that. With ThumbOuCompleta, CaminhoFull is still "a.png" and CaminhoThumb becomes "a_t.png". If ThumbPath is null or empty, the same choice gives "a.png" twice, so the viewer never receives an empty thumbnail path merely because no thumbnail was stored.

There is one difference between the two places that I accept deliberately. The stream method notices a thumbnail that cannot be opened and moves on to the full image, while ToAppImagem only looks at whether a path is stored. That conversion is synchronous and hands over paths, not streams, and opening files there would change what kind of method it is. A stored path whose file has vanished therefore reaches the viewer as it stands, much as a stale NomeArquivoTemp does already.

For the download check, ThumbOuCompleta and CompletaOuThumb come to the same answer when a stored thumbnail is involved, because either copy satisfies both of them; only the order of the attempts differs. I say so in the comment on the overload, so nobody looks for a distinction there. The using block keeps disposing the stream it opened, and a null resource in a using statement is harmless.

Storage deserves a thought, since this class is a SQLite table. The choice is a method argument and never a settable property, so the table gains no column and saved rows are read as before. I also put a short description on NomeArquivoTemp and ThumbPath, because the new choices only make sense once it is clear which property holds which copy, and the first name does not say so.

Tests should pin the four combinations of full and thumbnail being openable against each of the three choices, comparing the content of the returned stream. The download check needs the thumbnail-only case with and without SomenteCompleta, plus a server code of zero. ToAppImagem needs a stored and an empty ThumbPath. The argumentless calls belong in the same set, since their unchanged behaviour is half of what is being promised. Whether the uploads should later insist on the full image is a separate decision, and I leave them alone.

@@ -7,6 +7,27 @@
 
 namespace CydaTro.Objetos
 {
+    /// <summary>
+    /// Which stored copy of a receipt image a caller wants.
+    /// </summary>
+    public enum CopiaAnexoDespesa
+    {
+        /// <summary>
+        /// The full image, or the thumbnail when the full image cannot be opened.
+        /// </summary>
+        CompletaOuThumb,
+
+        /// <summary>
+        /// Only the full image; a thumbnail does not count.
+        /// </summary>
+        SomenteCompleta,
+
+        /// <summary>
+        /// The thumbnail when there is one, or the full image otherwise.
+        /// </summary>
+        ThumbOuCompleta
+    }
+
     [Table("tbAnexoDespesa")]
     public class AnexoDespesa
     {
@@ -55,8 +76,14 @@
 
         public string Url { get; set; }
 
+        /// <summary>
+        /// Path of the full image.
+        /// </summary>
         public string NomeArquivoTemp { get; set; }
 
+        /// <summary>
+        /// Path of the thumbnail, empty while none is stored.
+        /// </summary>
         public string ThumbPath { get; set; }
 
         /// <summary>
@@ -71,26 +98,49 @@
         }
 
         /// <summary>
-        /// There is no guard on an empty path here, unlike the absence attachment.
+        /// Opens the full image, or the thumbnail when the full image cannot be opened.
         /// </summary>
-        public async Task<System.IO.Stream> AnexoStreamAsync()
+        public Task<System.IO.Stream> AnexoStreamAsync() => AnexoStreamAsync(CopiaAnexoDespesa.CompletaOuThumb);
+
+        /// <summary>
+        /// Opens the copy asked for. There is no guard on an empty full path here, unlike the absence attachment;
+        /// an empty thumbnail path is skipped only when the thumbnail comes first.
+        /// </summary>
+        /// <returns>null when no copy that fits the choice can be opened.</returns>
+        public async Task<System.IO.Stream> AnexoStreamAsync(CopiaAnexoDespesa Copia)
         {
-            Stream Final = await UtilAnexo.ObtenhaStreamAsync(NomeArquivoTemp);
+            Stream Final = null;
 
-            return (Final != null) ? Final : await UtilAnexo.ObtenhaStreamAsync(ThumbPath);
+            if (Copia == CopiaAnexoDespesa.ThumbOuCompleta && !GeraThumb)
+                Final = await UtilAnexo.ObtenhaStreamAsync(ThumbPath);
+
+            if (Final == null)
+                Final = await UtilAnexo.ObtenhaStreamAsync(NomeArquivoTemp);
+
+            if (Final == null && Copia == CopiaAnexoDespesa.CompletaOuThumb)
+                Final = await UtilAnexo.ObtenhaStreamAsync(ThumbPath);
+
+            return Final;
         }
 
         /// <summary>
         /// Faz o Download da imagem, caso retorne true, Start download, caso contrario nao faz nada.
         /// </summary>
         /// <returns>se é ou nao necessário download.</returns>
-        public async Task<bool> FazDownloadAsync()
+        public Task<bool> FazDownloadAsync() => FazDownloadAsync(CopiaAnexoDespesa.CompletaOuThumb);
+
+        /// <summary>
+        /// Same check for the copy asked for. With SomenteCompleta a thumbnail alone still needs the download;
+        /// the other two choices are satisfied by either copy.
+        /// </summary>
+        /// <returns>se é ou nao necessário download.</returns>
+        public async Task<bool> FazDownloadAsync(CopiaAnexoDespesa Copia)
         {
             // A server code of zero or less means a local-only expense, so nothing is downloaded.
             bool ret = CodigoAbsDespesa > 0;
 
             if (ret)
-                using (var stream = await AnexoStreamAsync())
+                using (var stream = await AnexoStreamAsync(Copia))
                     ret = stream == null;
 
             return ret;
@@ -111,12 +161,22 @@
             };
         }
 
-        public AppImagem ToAppImagem()
+        /// <summary>
+        /// Uses the full image for both paths.
+        /// </summary>
+        public AppImagem ToAppImagem() => ToAppImagem(CopiaAnexoDespesa.CompletaOuThumb);
+
+        /// <summary>
+        /// CaminhoFull is always the full image. CaminhoThumb is the stored thumbnail only with ThumbOuCompleta.
+        /// </summary>
+        public AppImagem ToAppImagem(CopiaAnexoDespesa Copia)
         {
+            bool UsaThumb = Copia == CopiaAnexoDespesa.ThumbOuCompleta && !GeraThumb;
+
             return new AppImagem
             {
                 CaminhoFull = this.NomeArquivoTemp,
-                CaminhoThumb = this.NomeArquivoTemp,
+                CaminhoThumb = UsaThumb ? this.ThumbPath : this.NomeArquivoTemp,
                 Legenda = "",
                 Url = Url,
                 Sync = Sync
